Winning a duel that reaches a PvP achievement, such as a tenth total win, currently shows only the duel's own reward. The result screen knows how to match achievements and step through their rewards, but the matching is never run, so players are not told that they reached anything.

After a won duel, pressing OK on the reward should announce each achievement reached, saying which win count hit which number, and then show that achievement's reward, one after another, before the screen moves on. Lost duels, and wins that reach no achievement, should behave as they do now.

The pieces for achievement rewards are mostly there. SelectPvpAchievementRewardGroupId compares the achievement master with the duel's counters and stores the matching reward group ids in pvpAchieveRewardGroupIds. The OK handler of the PvP reward dialog takes ids from that list and shows their rewards one at a time. What is missing is the link between the two. The method is private and nothing calls it, and the PvP branch of SetUp only sets the point name, works out isLevelup, starts the prize animations and creates the kaiju information objects. The list therefore stays null, and the handler's condition is never true.

Take a won duel that brings winCount to 10, with a record of type 1002 and count 10. Under the present lines the record would match, but nobody asks, so the first OK on the reward dialog skips the achievement block and goes on towards leaving the screen. With the new behaviour SetUp collects that record, the first OK shows a notice reading 総勝利数が10に到達しました！, and its button opens the achievement's reward. The next OK finds the list empty and moves on. With winCount at 11 and no record for 11, nothing matches and the first OK moves on as it does today.

The smallest fix would be a single call to the existing method. I don't think that is enough for the player. The same reward dialog would simply reopen with other contents, and nothing would explain why a second reward has appeared after the duel's own. Two achievements at once would look like the dialog repeating itself. A short notice before each reward makes the sequence understandable, and ShowCommonDialogOneButton already takes a title, a text and a callback, so it fits without new scene objects.

A list of bare group ids cannot support that notice, because it has lost the type and the count. I could keep a second list of texts beside the ids, but two lists that must shrink together are easy to get out of step. Holding the AchievementPvpMaster records themselves is simpler: the record carries the type and count for the text and the RewardGroupMasterId for the reward. The field and the method then deserve names that match, pvpAchievements and SelectPvpAchievements. Both are private. The tests construct Scene2_4 by supplying fields such as prizeAnimationController, pointName and userLevelupDialog by name, and none of those change.

The method's way of reporting "nothing found" also needs changing. Today it returns null in that case and leaves the field at its earlier value, which could keep stale entries if it ever ran twice. I would rather always assign the result, so an empty list means nothing was reached. Nobody needs the return value, so the method can be void. The order of the matches stays as collected, with the dayWinCount achievements first.

The selection belongs in SetUp's PvP branch, since the achievement master has to be cached before it can be read, and SetUp probably runs only after the masters are ready. I restrict it to a win. The matching is by exact equality, so a loss right after a tenth win would leave winCount at 10 and match the same record again. A lost duel probably never reaches the reward dialog anyway, but collecting achievements for it would be wrong in principle, and the condition makes the rule plain.

In the OK handler, I take the record off the list before showing the notice rather than after showing the reward. Each record is then consumed exactly once, whatever happens between the two dialogs. The group master and items are looked up as before, and only filling and showing the reward dialog moves into the notice's callback. The reward dialog is closed before the achievement block, so the notice does not sit on top of it. I rely on the dialog keeping its OK handler when it is shown again, which the present block already assumes.

The notice text depends on the four types the method collects: 10, 1002, 2000 and 2002. I name the counts after the values they are compared with, so type 10 speaks of today's wins because it is matched against dayWinCount, although the Japanese comment nearby calls it a streak. That wording, and the one for type 2002, should be confirmed with whoever owns the game texts. Type 2002 can be the default branch, since no other type enters the list.

Two matters outside these lines still have to be checked. The screen only displays rewards, so the server must really grant them when the same counts are reached, otherwise the notice promises too much. Each achievement's reward group must also exist in the group dictionary, because it is read by indexer and a missing id would throw inside the OK handler.

Tests should pin down a won duel with winCount 10 and a matching 1002 record: one OK gives the notice, its button gives the achievement's reward, and a second OK leaves. A duel matching both a type 10 and a type 1002 record should announce them in that order, each once. A lost duel with winCount 10 should collect nothing, and a won duel without a match should go on after the first OK.

@@ -91,10 +91,10 @@
     bool isPvpMode;
 
     /// <summary>
-    /// Reward group ids earned by PvP achievements, filled by SelectPvpAchievementRewardGroupId and
-    /// consumed one per OK press in the PvP reward dialog.
+    /// PvP achievements reached by a won duel, filled by SelectPvpAchievements and consumed one per
+    /// OK press in the PvP reward dialog.
     /// </summary>
-    List<long> pvpAchieveRewardGroupIds;
+    List<AchievementPvpMaster> pvpAchievements;
 
     public void Awake()
     {
@@ -134,6 +134,12 @@
             // A level-up is detected by comparing before and after levels, e.g. 4 then 5 sets
             // isLevelup, 5 then 5 does not.
             this.isLevelup = comDataCtlr.pvpPrizaInfo.beforeLevel < comDataCtlr.pvpPrizaInfo.afterLevle;
+            // Only a win can reach an achievement; after a loss the unchanged counts would match
+            // the same records again.
+            if (comDataCtlr.pvpPrizaInfo.isWin)
+            {
+                SelectPvpAchievements();
+            }
             prizeAnimationController.StartAnimations(comDataCtlr.pvpPrizaInfo);
             kaijuStatusObjController.CreateKaijuInfomationObjects(comDataCtlr);
         }
@@ -196,14 +202,13 @@
         }
     }
 
-    List<long> SelectPvpAchievementRewardGroupId()
+    void SelectPvpAchievements()
     {
         // Collects achievements whose count exactly equals the current stat, so a record only
         // matches on the result where that count is reached, e.g. type 1002 with count 10 matches
         // only when winCount is 10.
         var achievementMasters = Cache.GetMaster<AchievementPvpMaster>("achievement_pvp_master");
         var prize = comDataCtlr.pvpPrizaInfo;
-        List<long> rewardGroupIds = new List<long>();
         List<AchievementPvpMaster> resultAchievements = new List<AchievementPvpMaster>();
 
         // 連勝カウント、総勝利数、大会勝利数から条件を満たすレコードの順に追加する。
@@ -217,18 +222,27 @@
             resultAchievements.AddRange(achievementMasters.Where(x => x.AchievementType == 2002 && x.AchievementCount == prize.eventWinsCount));
         }
 
-        // Returns null instead of an empty list when nothing matched, and in that case the field
-        // keeps its earlier value.
-        if (!resultAchievements.Any())
-        {
-            return null;
-        }
-
-        rewardGroupIds.AddRange(resultAchievements.Select(x => x.RewardGroupMasterId));
-
-        // Stores the list in pvpAchieveRewardGroupIds as well as returning it; the order follows
-        // the additions above, so daily-win rewards come first.
-        return pvpAchieveRewardGroupIds = rewardGroupIds;
+        // The list is empty when nothing matched; the order follows the additions above, so
+        // daily-win achievements come first.
+        pvpAchievements = resultAchievements;
+    }
+
+    // 達成報酬の前に表示するお知らせ文言
+    string GetPvpAchievementText(AchievementPvpMaster achievement)
+    {
+        var reached = "が" + achievement.AchievementCount + "に到達しました！";
+        switch (achievement.AchievementType)
+        {
+            case 10:
+                return "本日の勝利数" + reached;
+            case 1002:
+                return "総勝利数" + reached;
+            case 2000:
+                return "大会勝利数" + reached;
+            // Type 2002, the only other type that SelectPvpAchievements collects.
+            default:
+                return "通算大会勝利数" + reached;
+        }
     }
 
     void CreateRewardIconAtlas(Action OnFinish)
@@ -555,21 +569,24 @@
                                 DialogManager.CloseDialogAtName(rewardDialog.DialogName);
 
                                 //報酬画面対応 ユーザレベルアップでは無くなったので、達成報酬が無くなったら挙動がおかしくなるので注意
-                                if (this.pvpAchieveRewardGroupIds != null && pvpAchieveRewardGroupIds.Count >= 1)
+                                if (pvpAchievements != null && pvpAchievements.Count >= 1)
                                 {
-                                    // Each OK shows the next earned achievement reward in the same
-                                    // dialog and removes that id, so the list shrinks by one per
-                                    // press; once it is empty, the next OK moves on to the item
-                                    // limit check.
-                                    var rewardId = pvpAchieveRewardGroupIds.First();
+                                    // Each OK takes the next achievement off the list and announces
+                                    // it, and the notice's button shows its reward in the same
+                                    // dialog; once the list is empty, the next OK moves on to the
+                                    // item limit check.
+                                    var achievement = pvpAchievements.First();
+                                    pvpAchievements.RemoveAt(0);
+                                    var rewardId = achievement.RewardGroupMasterId;
                                     var achieveGroupMaster = groupMasterDic[rewardId];
 
                                     var achieveRewardItems = rewardItemMasters.Values.Where(x => x.RewardGroupMasterId == rewardId).ToList();
 
-                                    this.rewardDialog.Assing(achieveGroupMaster, achieveRewardItems, allItem, allCore, allAwakeItem, allKaiju);
-
-                                    this.rewardDialog.ShowRewardDialog();
-                                    this.pvpAchieveRewardGroupIds.Remove(rewardId);
+                                    DialogManager.ShowCommonDialogOneButton("達成報酬", GetPvpAchievementText(achievement), () =>
+                                    {
+                                        this.rewardDialog.Assing(achieveGroupMaster, achieveRewardItems, allItem, allCore, allAwakeItem, allKaiju);
+                                        this.rewardDialog.ShowRewardDialog();
+                                    });
                                     return;
                                 }
 
